Several app commands only work in one direction. The online-soul operation request can be written but not read back. The soul-value refresh and the money-rabbit award info can be read but not written. Calling ToMessage on those two emits only the head and timestamp with no payload, so anything that builds them, such as the test gateway stubs, sends packets the client cannot parse. Every command in this family should write and read the same fields in the same order, using the layout the client already reads, so that packets round-trip cleanly.

Each class in this family overrides the serialisation methods it needs and calls the base method first. The coverage is uneven. stReqDailyMoneyRabbit has both directions. stReqAppOnlineSoulOperation has only ToMessage, which writes the head and timestamp and then opType. stRefreshAppOnlineSoulValue has only FromMessage, reading val and then totalValue. stMoneyRabbitAwardObjectInfo has only FromMessage, reading objID, objNum and then filling the 33-byte strName buffer through ReadBytes.

Any missing override falls back to the base method, which handles only the head and timestamp. The game server stubs call new stRefreshAppOnlineSoulValue().ToMessage(soul) and new stMoneyRabbitAwardObjectInfo().ToMessage(m). Those calls produce a head with no payload. The client's handlers then call FromMessage on the same types and expect two uint32 values in the first case, and two uint32 values plus 33 bytes in the second. The client would read past the end of the message, so the writes are not usable as they stand. In the other direction, a stub that receives stReqAppOnlineSoulOperation and calls FromMessage leaves opType at its constructor value of 0. A query with opType 2 would therefore look like a connect.

The fix is to give each one-sided class its missing half and to mirror the existing half exactly. The read side is what the real client already depends on, so it defines the wire layout. I don't change any existing read or write. I only add the counterpart in the same field order. I also considered a shared helper in the base class that serialises fields generically, but the file's pattern is explicit per-field calls, and the order comments already warn about swapping lines. Explicit mirrored methods keep that readable.

For stRefreshAppOnlineSoulValue, ToMessage writes val and then totalValue with WriteUInt32, the same order FromMessage reads them. Take val = 30 and totalValue = 120. Today the written packet carries only the head and timestamp. Afterwards it carries the head followed by 30 and then 120, eight payload bytes, and FromMessage on the other end gets back exactly those two values.

stMoneyRabbitAwardObjectInfo needs more care because the name is a fixed-width field. The reader always consumes 33 bytes, since its own strName is allocated as 32 + 1. strName is a public field, though, and a writer could replace it with a shorter array, a longer one, or null. The write must still emit exactly 33 bytes or the reader falls out of step. I copy up to 32 bytes from strName, pad with zeros when the array is shorter or null, and always write the 33rd byte as 0. That last byte keeps the name terminated for the client's GetPureBytes and GB2312 decoding. Take objID = 5, objNum = 25000 and a name holding the bytes of "abc". The payload becomes 5, then 25000, then 'a', 'b', 'c' and 30 zero bytes: 29 bytes of padding plus the terminator, 41 bytes in all. The lossy cases are a buffer whose byte 32 is non-zero and a buffer longer than 33 bytes, whose bytes past index 32 are not written. Byte 32 is written as 0 and any later bytes are not written, which is acceptable because the field is documented as 32 plus one. The file only ever calls WriteByte for single bytes, so I write the name byte by byte rather than relying on a bulk write the file does not use.

For stReqAppOnlineSoulOperation, FromMessage reads back the one opType byte. I read it by passing a one-byte array to ReadBytes, a call this file already makes, so exactly one byte is consumed to match WriteByte(opType). The summary that says only the write side is defined becomes false, so I shorten it to describe the write alone and give the new read its own summary. The file header should also state that every command now defines both directions with matching field order.

No caller changes. The client still sends the daily-money and soul-operation requests and reads the refresh and award packets exactly as before, because those paths are untouched. The observable differences are that the stub writes now carry payloads and that FromMessage on the soul-operation request now recovers opType, which is what the task asks for.

A test should round-trip each of the three classes. Write an instance with distinctive values, read the message into a fresh instance, and compare fields. It should cover opType 2, val/totalValue in both positions so a swap would show, and a short strName and a null strName to pin the 33-byte width and the zero padding.

@@ -3,7 +3,8 @@
  * subclass adds its own byParam and payload fields. Base constructors run first, so every subclass
  * instance has both bytes set before its own fields are initialised. Each override calls the base
  * method first. On writes this puts the head and timestamp from stNullUserCmd.ToMessage before the
- * payload, and reads then take the payload fields in declaration order.
+ * payload, and reads then take the payload fields in declaration order. Every command defines both
+ * ToMessage and FromMessage with the same field order, so a packet written here can be read back.
  */
 using Net;
 namespace Assets.Scripts.Command
@@ -55,13 +56,24 @@
         public byte opType;//0连接;1断线;2查询
 
         /// <summary>
-        /// Only the write side is defined here: after the head and timestamp it writes the one
-        /// opType byte.
+        /// After the head and timestamp it writes the one opType byte.
         /// </summary>
         public override void ToMessage(UMessage message)
         {
             base.ToMessage(message);
             message.WriteByte(opType);
+        }
+
+        /// <summary>
+        /// Reads the single opType byte back. ReadBytes fills a one-byte buffer so exactly one
+        /// byte is consumed, matching ToMessage.
+        /// </summary>
+        public override void FromMessage(UMessage message)
+        {
+            base.FromMessage(message);
+            byte[] op = new byte[1];
+            message.ReadBytes(op);
+            opType = op[0];
         }
     }//stReqAppOnlineSoulOperation;
 
@@ -85,6 +97,16 @@
             base.FromMessage(message);
             val = message.ReadUInt32();
             totalValue = message.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Writes val and then totalValue, the same order FromMessage reads them.
+        /// </summary>
+        public override void ToMessage(UMessage message)
+        {
+            base.ToMessage(message);
+            message.WriteUInt32(val);
+            message.WriteUInt32(totalValue);
         }
     }//stRefreshAppOnlineSoulValue;
 
@@ -112,5 +134,23 @@
             objNum = message.ReadUInt32();
             message.ReadBytes(strName);
         }
+
+        /// <summary>
+        /// Writes the layout FromMessage reads: objID, objNum, then a fixed 33-byte name.
+        /// Up to 32 name bytes are copied, zero-padded when strName is shorter or null, and the
+        /// last byte is always 0 so the reader finds a terminator.
+        /// </summary>
+        public override void ToMessage(UMessage message)
+        {
+            base.ToMessage(message);
+            message.WriteUInt32(objID);
+            message.WriteUInt32(objNum);
+            for (int i = 0; i < 32; i++)
+            {
+                byte b = (strName != null && i < strName.Length) ? strName[i] : (byte)0;
+                message.WriteByte(b);
+            }
+            message.WriteByte((byte)0);
+        }
     }//stMoneyRabbitAwardObjectInfo;
 }
